Building the demo scene is slower than it needs to be, and it runs over and over: the tests rebuild the scene, and each build fills hundreds of fields by name. Every name-value pair walks the component type's whole field list from the start, and a second build repeats all of that work for types it has already seen. Field lookup by name should cost next to nothing after a type's first use, across builds too. Everything else must behave exactly as today, including which field a name picks and the exceptions for a misspelt name, a null name or an odd pair count.

Set is where almost every field in the scene gets its value. For each pair it calls UnityEngine.Object.Fields(target.GetType()) and then First with a name comparison. So every pair enumerates the target type's fields from the beginning and compares names until it finds a match. A call with n pairs on a type with m fields costs up to n times m comparisons, plus n fresh enumerations. Fields is a reflection walk that probably includes private and inherited fields, so none of those enumerations is cheap.

Build only makes things worse. It starts with Host.Clear and Assets.Clear, which the tests call for each scene, and every run then repeats the same lookups for the same handful of types. The names of a type's fields never change while the process is alive. So the second and later builds learn nothing new, yet they pay the full price again. This is the hot path: one scene means hundreds of pair lookups, and a test session means many scenes.

The fix I want is a name-to-field map for each type, built the first time Set meets that type and kept afterwards. After that, each pair is one dictionary probe. I considered hoisting the Fields call out of the loop and keeping First on an array. That removes the repeated enumeration within one call, but each pair is still a linear scan, and nothing carries over to the next Set on the same type or to the next Build. A static map keyed by Type covers both cases, and it is the only reuse that means anything here, because the same few types (BoxCollider, DestroyDelay, AudioSource and so on) are filled again and again.

Matching must not change. First returns the first field in enumeration order whose Name equals the string. If a type lists two fields with the same name, for example a private field hidden by a derived class, the map has to keep the earlier one. The builder therefore walks Fields(type) in order and adds a name only when it is not already present. It never overwrites. That reproduces First's choice for every name the map contains.

Error behaviour must not change either. A misspelt name must still stop Build with InvalidOperationException, and the message should stay LINQ's own, since a test might read it. Instead of throwing my own exception, I fall back to the original Fields(type).First(...) call on a miss. That call fails exactly as it does today. The fallback runs only on the error path, so it costs nothing in normal use.

A null name needs its own care. The old lambda compared f.Name == null, which is never true, so First threw InvalidOperationException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. So a null name skips the probe and goes straight to the fallback, which again gives the old exception. For an odd pair count the old code ran First before it read fields[i + 1]. The new loop keeps that order: lookup first, then SetValue with fields[i + 1]. A valid last name with no value still ends in IndexOutOfRangeException, and a misspelt last name still ends in InvalidOperationException first.

There is one subtler ordering point. The old loop never called target.GetType() when there were no pairs, so Set(null) with nothing to set returned null without throwing. Looking the type up before the loop would turn that into a NullReferenceException. An early return when fields is empty keeps the old result. With one or more pairs, a null target still throws NullReferenceException at GetType, as before.

The map is static and shared, so I guard its construction with a lock on the map itself. The tests may run in parallel, and a Dictionary written from two threads can corrupt. Each inner map is complete before it is published and never written again, so reading it outside the lock is safe. The map holds only Type and FieldInfo references, no scene objects. That is why Build should not clear it the way it clears Host and Assets. I say so in the Build comment next to those two calls, so nobody later adds a clear "for symmetry" and loses the gain.

A short example. The face tests call Set on the player's FaceControllerv2 with two pairs, "dataBaseFaceExp" with null and "FaceExpPreset" with presets. Today that is two fresh enumerations of FaceControllerv2's fields, each scanning until the name matches. With the map, Build has already indexed FaceControllerv2, so the call is two dictionary probes and two SetValue calls. Passing null as a value is unaffected, since SetValue receives the same arguments as before.

Another case is a misspelt name such as "speeed" on a type that has speed. Today First finds nothing and throws InvalidOperationException. Now the probe misses, the fallback runs Fields(type).First(...), and the same exception comes out of the same LINQ call. Build stops at the same point. A correct name whose value has the wrong type still fails inside FieldInfo.SetValue with its ArgumentException, because that call is unchanged.

Besides Set and its helper, a few other things need touching. The System.Reflection import is needed for FieldInfo, which is presumably what Fields yields, given the Name and SetValue(target, value) calls made on its elements. The file header should mention that lookups are remembered per type. The comment inside Set described First as doing the lookup, so it becomes false and must say what happens now. The Build comment about emptying Assets gains a sentence on the kept index.

A test should pin down four things. Setting the same field twice in a row through Set still works, and so does a second Build, which reuses the index. Set with a nonexistent name still throws InvalidOperationException, and with a null name too. For a type whose field list contains a name twice, Set writes to the same FieldInfo that Fields(type).First would pick. Set on a null target with no pairs should still return null.

@@ -5,11 +5,14 @@
  * run before any frame. It empties Host and Assets first. It then creates objects in dependency
  * order, because later components take earlier objects as field values. Every component field is
  * filled through Set, which matches fields by name, private ones included, so each name string
- * must exactly equal a field on that component's type.
+ * must exactly equal a field on that component's type. Set lists a type's fields only the first
+ * time it meets that type and looks names up in a kept map after that, because Build runs again
+ * and again in one process and fills hundreds of fields each time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Cinemachine;
 using CombatGirlsCharacterPack;
 using PELRIZO;
@@ -37,18 +40,57 @@
     /// </summary>
     public static readonly Dictionary<string, ScriptableObject> Assets = new Dictionary<string, ScriptableObject>();
 
+    /// <summary>
+    /// Set's field lookup: one map per type from field name to the first field of that name, in
+    /// the order UnityEngine.Object.Fields lists them. Field names of a type never change, so the
+    /// maps outlive Build and a second Build reuses them.
+    /// </summary>
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FieldIndex = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
     /// <summary>Sets fields by name, private ones included: pairs of name and value.</summary>
     public static T Set<T>(T target, params object[] fields)
     {
+        // With no pairs the target is never touched, so a null target comes back as it went in.
+        if (fields.Length == 0) { return target; }
+        // The type's fields are listed once, then each pair is a dictionary probe instead of a
+        // fresh walk over the whole field list.
+        Type type = target.GetType();
+        Dictionary<string, FieldInfo> byName = FieldsByName(type);
         // Steps two at a time: fields[i] must be a string field name and fields[i + 1] its value.
         // An odd count reads past the end and throws IndexOutOfRangeException.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // First takes the first field with that name and throws InvalidOperationException when
-            // there is none, so a misspelt name stops Build. The value must fit the field's type.
-            UnityEngine.Object.Fields(target.GetType()).First(f => f.Name == (string)fields[i]).SetValue(target, fields[i + 1]);
+            string name = (string)fields[i];
+            // A null or unknown name falls back to First, which throws InvalidOperationException
+            // as before, so a misspelt name stops Build. The value must fit the field's type.
+            if (name == null || !byName.TryGetValue(name, out FieldInfo field))
+            {
+                field = UnityEngine.Object.Fields(type).First(f => f.Name == name);
+            }
+            field.SetValue(target, fields[i + 1]);
         }
         return target;
+    }
+
+    /// <summary>
+    /// Returns the kept name map for the type, building it on first use. Only the first field of
+    /// each name is kept, the same one First would pick.
+    /// </summary>
+    static Dictionary<string, FieldInfo> FieldsByName(Type type)
+    {
+        lock (FieldIndex)
+        {
+            if (!FieldIndex.TryGetValue(type, out Dictionary<string, FieldInfo> byName))
+            {
+                byName = new Dictionary<string, FieldInfo>();
+                foreach (FieldInfo f in UnityEngine.Object.Fields(type))
+                {
+                    if (!byName.ContainsKey(f.Name)) { byName.Add(f.Name, f); }
+                }
+                FieldIndex.Add(type, byName);
+            }
+            return byName;
+        }
     }
 
     /// <summary>
@@ -173,7 +215,8 @@
     public static void Build()
     {
         // Assets is emptied before the databases are made again, so a second Build does not keep
-        // the previous entries.
+        // the previous entries. Set's field index is kept on purpose: it holds no scene objects,
+        // only each type's field names, and rebuilding it every time is the cost it saves.
         Host.Clear();
         Assets.Clear();
 
